Points outside the chart's range are plotted wrongly in the March window. A pair beyond the axis limits is placed outside the frame, often off the canvas, so a reading silently disappears. An infinite coordinate stops the window from opening, and a NaN one puts a circle on the canvas border as if it were a real position. Show each out-of-range point at the nearest edge of the chart, clearly distinct from ordinary points and indicating which way it lies, with the last point still recognisable. Leave out pairs containing NaN. In-range points must look exactly as now.

The mapping takes each pair and applies a straight line to each coordinate: x from -1 to 0.699 becomes 173 to 760, and y from 0.699 to 3.301 becomes 1043 down to 173, after which both are scaled to the canvas. Nothing asks whether the coordinate is inside those limits. The line simply carries on past the frame, and the circle goes wherever the arithmetic sends it.

Take the pair (-2, 2). The y part is harmless: 1.301 / 2.602 is one half, so yy is 608 before scaling. The x part gives 173 - 587 / 1.699, about -172.5, which is left of the canvas altogether. The user sees one point fewer and has no hint of it. With the new lines the x fraction is about -0.59, which counts as below the axis, so it is set to 0 and xx becomes 173. The point is then a triangle on the left edge, at the correct height, pointing left.

Non-finite values are worse. If x is negative infinity, xx is negative infinity too, and Canvas.SetLeft rejects it with an ArgumentException inside the constructor, so the window never appears. NaN is accepted by Canvas but means that no position is set, so that coordinate falls back to the canvas's left or top border. The limits look like base-ten logarithms of round numbers, so the incoming pairs are probably logarithms as well. A zero or negative reading would then produce exactly these values, which makes the case worth handling here.

I want the chart to stay honest about every reading it can place. Dropping out-of-range points would keep the picture tidy but hide data, which is the present fault in another form. Plain clamping would be misleading in the other direction, because a circle on the edge looks like a reading that really sits there. So I clamp the position and change the shape: a triangle that points outwards. It keeps the fill that the point would have had, so the last one is still red and still larger than the others.

To decide this I split the mapping into a fraction along each axis and the conversion to layout units. The fraction is the same subexpression as before, and multiplying it by 587 or 870 afterwards keeps the order of operations, so an in-range point lands on the same coordinates. SideOf turns a fraction into -1, 0 or 1, and that one answer drives the clamping, the choice of shape and the direction of the triangle. Infinity needs no special branch, since it compares as beyond the limit like any other large value.

The limits themselves need some care. They have three decimals, and the logarithm of 2000 is about 3.30103, slightly above 3.301. A strict comparison would turn a reading exactly on the top line into an out-of-range marker. EdgeTolerance allows a thousandth of the axis length on either side. Within it the fraction is about 1.00001, SideOf returns 0, and the circle is drawn where it is today, without being clamped. The lower y limit has the same problem in the other direction, because the logarithm of 5 is just under 0.699.

The triangle is built pointing right and then turned about its centre. Screen y grows downwards while larger chart values sit higher, so the vertical side is negated before Math.Atan2. Above the chart that gives -90 degrees, which points up, and beyond a corner it gives a diagonal. A triangle as small as the circle, with the same outline of 2, would have almost no room for its fill, so it gets twice the size and an outline of 1. Centring now subtracts half the size, which for a circle is still the radius.

A pair with NaN in either coordinate has no nearest edge, so it is skipped. One consequence is worth stating: if the final pair is such a pair, no point is red. Giving the highlight to the one before it would claim that an earlier reading is the last, so I prefer to leave it off. The constructor's summary mentions the omission. SoilPropertyViewModel builds this window by passing the constructor a single list, and that call keeps working unchanged.

A test should check the children of the canvas for a few lists. An in-range pair gives an Ellipse at the same offsets as now, and so does y = 3.30103. The pair (-2, 2) gives a Polygon centred on the left edge, turned by 180 degrees. Negative infinity in x gives the same marker without an exception. A NaN pair adds nothing, and an out-of-range final pair is a red triangle.

@@ -1,7 +1,9 @@
 /*
  * Plots a list of (x, y) pairs as circles on the March canvas. Each pair goes through a fixed
  * linear mapping and is then scaled to the canvas's current width and height. Every point is a
- * beige circle of radius 2.5, except the last one, which is red with radius 4.5. Mouse events
+ * beige circle of radius 2.5, except the last one, which is red with radius 4.5. A point beyond
+ * the axis limits is drawn on the nearest edge instead, as a triangle of the same colour that
+ * points to where it lies. Mouse events
  * bound to either close overload shut the window.
  */
 using ParatiePlus.UI.ViewModel;
@@ -22,8 +24,13 @@
     /// </summary>
     public partial class Marchetti_Crapps_81 : Window
     {
+        // Share of an axis that a point may overshoot and still count as on the chart, because
+        // the axis limits are rounded to three decimals.
+        private const double EdgeTolerance = 0.001;
+
         /// <summary>
-        /// An empty list draws nothing. The XAML must be loaded first, because the scaling reads
+        /// An empty list draws nothing, and a pair that contains NaN is left out.
+        /// The XAML must be loaded first, because the scaling reads
         /// March.Width and March.Height.
         /// </summary>
         public Marchetti_Crapps_81(List<Tuple<double, double>> pts)
@@ -45,28 +52,62 @@
                 }
                 var x1 = x.Item1;
                 var y = x.Item2;
+                // Position along each axis: 0 at the lower limit, 1 at the upper one.
+                double tx = (x1 + 1) / 1.699;
+                double ty = (y - 0.699) / 2.602;
+                if (double.IsNaN(tx) || double.IsNaN(ty))
+                    continue;
+                int sideX = SideOf(tx);
+                int sideY = SideOf(ty);
+                if (sideX != 0)
+                    tx = sideX > 0 ? 1 : 0;
+                if (sideY != 0)
+                    ty = sideY > 0 ? 1 : 0;
                 // x from -1 to 0.699 maps linearly from 173 to 760 before scaling: x = -1 gives
                 // 173, and x = 0.699 gives 173 + 587 = 760.
-                double xx = 173 + (x1 + 1) / 1.699 * 587;
+                double xx = 173 + tx * 587;
                 // Scales from an 860-wide layout to the canvas width; if the width is 430, 760
                 // becomes 380.
                 xx = xx * dd / 860;
                 // y runs the other way: y = 0.699 gives 1043, and y = 3.301 gives 1043 - 870 =
                 // 173, so larger values sit higher on screen.
-                double yy = 1043 - (y - 0.699) / 2.602 * 870;
+                double yy = 1043 - ty * 870;
                 yy = yy * dh / 1159;
-                Ellipse el = new Ellipse();
-                el.Width = 2 * radius;
-                el.Height = 2 * radius;
+                bool inside = sideX == 0 && sideY == 0;
+                Shape el = inside ? new Ellipse() : NewArrow(sideX, sideY);
+                // A triangle leaves less room for its fill, so it is larger with a thinner outline.
+                double size = inside ? 2 * radius : 4 * radius;
+                el.Width = size;
+                el.Height = size;
                 el.Stroke = new SolidColorBrush(Colors.Black);
-                el.StrokeThickness = 2;
+                el.StrokeThickness = inside ? 2 : 1;
                 el.Fill = ws;
-                // Subtracting the radius centres the circle on the mapped point, because Canvas
+                // Subtracting half the size centres the marker on the mapped point, because Canvas
                 // positions set its top-left corner.
-                Canvas.SetLeft(el, xx - radius);
-                Canvas.SetTop(el, yy - radius);
+                Canvas.SetLeft(el, xx - size / 2);
+                Canvas.SetTop(el, yy - size / 2);
                 March.Children.Add(el);
             }
+        }
+
+        // -1 below the lower limit of an axis, 1 above the upper limit, 0 on the chart.
+        private static int SideOf(double t)
+        {
+            if (t < -EdgeTolerance)
+                return -1;
+            return t > 1 + EdgeTolerance ? 1 : 0;
+        }
+
+        // The triangle points right and is then turned towards the given sides. sideY is negated
+        // because screen y grows downwards.
+        private static Shape NewArrow(int sideX, int sideY)
+        {
+            Polygon arrow = new Polygon();
+            arrow.Points = new PointCollection { new Point(0, 0), new Point(1, 0.5), new Point(0, 1) };
+            arrow.Stretch = Stretch.Fill;
+            arrow.RenderTransformOrigin = new Point(0.5, 0.5);
+            arrow.RenderTransform = new RotateTransform(Math.Atan2(-sideY, sideX) * 180 / Math.PI);
+            return arrow;
         }
 
         private void close(object sender, MouseEventArgs e)
